Several metadata option enumerations describe overlapping choices, but nothing relates them. Code that holds an export removal choice and wants to save XML with the same removal must match the members by hand or cast by position. The same gap exists between an upgrade choice and the metadata style it produces.

Callers should be able to go from a removal choice to the matching XML choice and back, and from an upgrade choice to its import/export style. The XML template choice must report that it has no removal counterpart, and undefined values must be rejected. Existing members and their values stay unchanged.

The option types here are plain enumerations, and each one stands alone. MDExportRemovalOption runs from esriExportExactCopy through esriExportRemoveMachineNames to esriExportRemoveAllSensitive. MDSaveAsXMLOption starts with esriExactCopy and goes on to esriRemoveAllSensitive and esriMetadataTemplate. The two describe the same levels of removal under different names, and no code states how they relate. That relation exists only in the similar member names and in the summaries.

This matters because the two types meet in practice. SaveMetadataAsXML in ItemInfoHelper takes an MDSaveAsXMLOption, and DesktopService declares a member with a parameter of that type. Code that starts from an MDExportRemovalOption therefore has to translate before it can ask for XML. Today each such place must write its own switch or fall back on an integer cast.

The cast is the tempting shortcut, and from removal to XML it happens to work. esriExportExactCopy has the value 0, and so does esriExactCopy. The result is right only because both lists are declared in the same order, though, and nothing tells a maintainer to keep that order in step. In the other direction the cast breaks down: esriMetadataTemplate sits after the last removal level, so casting it to MDExportRemovalOption produces a number with no named member, and it does so without any error.

MDUpgradeOption has a related gap. The summary of esriUpgradeFgdcCsdgm says that the metadata is upgraded to FGDC only, which is a statement about the resulting style. The styles themselves are members of MDImportExportOption. A caller who upgrades a document and then wants to export it in the same style has to know that esriUpgradeFgdcCsdgm goes with esriFgdcCsdgm. Here a cast has no basis at all, because the position of a member among the upgrade choices says nothing about its position among the styles.

I want the relation written once, next to the enumerations it connects. Extension methods suit this, since an enumeration cannot carry methods of its own and the call then reads naturally on the value. I add one small static class directly after each source enumeration: MDExportRemovalOptionExtensions, MDSaveAsXMLOptionExtensions and MDUpgradeOptionExtensions. Someone who adds a member to one of these enumerations will then see the mapping just below it. A single class at the end of the file would also work, but it would separate each mapping from the list it must follow.

Merging the two removal enumerations into one would be the more radical answer, and I reject it. Both are public, and SaveMetadataAsXML already depends on MDSaveAsXMLOption by name. The template choice also has a meaning that the removal type does not cover. For the same reason I add no members: a new value could reach a switch elsewhere that does not expect it. The numeric values stay as they are too, since the XML option is probably handed on to native code behind DesktopService.

ToSaveAsXMLOption on MDExportRemovalOption maps all three removal levels by name. With the present code, esriExportRemoveAllSensitive can only be turned into an XML option by a cast or a private switch. With the new method it returns MDSaveAsXMLOption.esriRemoveAllSensitive, and the result no longer depends on declaration order. The mapping is explicit, so reordering either enumeration later would not change which names belong together.

The reverse method, ToExportRemovalOption, needs more thought because esriMetadataTemplate is a valid XML choice that is not a removal level. Returning esriExportExactCopy for it would claim something that the template summary does not say. Throwing would treat a legitimate value as a mistake. I therefore return a nullable MDExportRemovalOption, and the template yields null. The compiler then makes the caller deal with the missing counterpart before using the result as a plain option.

An undefined value is a different case. A value such as (MDSaveAsXMLOption)42 is legal for the compiler but means nothing, and answering null would make it look like the template choice. All three methods throw ArgumentOutOfRangeException for it, passing the parameter name and the offending value. That also covers a member that someone adds later without extending the mapping: the conversion fails loudly instead of guessing. The exception type lives in the System namespace, so the file needs that using directive.

ToImportExportOption on MDUpgradeOption returns the style that an upgrade produces. esriUpgradeEsriIso gives esriEsriIso, and esriUpgradeFgdcCsdgm gives esriFgdcCsdgm. I offer no reverse method here. MDImportExportOption also has members such as esriCurrentMetadataStyle that are not upgrade targets, so most answers would be empty, and I see no clear need for one. The enumerations themselves should point readers to the new methods, so each of the three source types gets a remark with a cref. For MDUpgradeOption that remark joins the existing advice about when an upgrade is appropriate, which remains valid.

One point deserves a check outside these types. The summary of esriExportRemoveAllSensitive mentions path names, IP addresses and email addresses, while esriRemoveAllSensitive speaks of path names and email addresses in links. I treat them as the same level because the names say so and each is the strictest choice in its list. Whether the export and XML routines strip exactly the same content depends on their implementation, which still has to be checked. The summaries of the new methods therefore speak of the matching option and do not promise identical output.

Tests should pin every named pair in both directions, so that a removal level converted to XML and back equals the starting value. They should also assert that esriMetadataTemplate gives null, and that both upgrade choices give the expected styles. For each method, a cast value such as 42 should raise ArgumentOutOfRangeException with the parameter name option. Existing callers need no change, because the enumerations keep their members and order and nobody has to call the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,7 @@
   /// <summary>
   /// Specifies the exported metadata structure.
   /// </summary>
+  /// <remarks>Use <see cref="MDExportRemovalOptionExtensions.ToSaveAsXMLOption"/> to get the matching option for saving as XML.</remarks>
   public enum MDExportRemovalOption
   {
     /// <summary>Exports the exact copy and removes no sensitive information.</summary>
@@ -42,6 +44,27 @@
     esriExportRemoveMachineNames,
     /// <summary>Exports the exact copy and removes any path names, IP addresses or containing email addresses.</summary>
     esriExportRemoveAllSensitive
+  }
+
+  /// <summary>Relates <see cref="MDExportRemovalOption"/> to the other metadata options.</summary>
+  public static class MDExportRemovalOptionExtensions
+  {
+    /// <summary>Gets the XML option that matches the export removal option.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The option is not a defined value.</exception>
+    public static MDSaveAsXMLOption ToSaveAsXMLOption(this MDExportRemovalOption option)
+    {
+      switch (option)
+      {
+        case MDExportRemovalOption.esriExportExactCopy:
+          return MDSaveAsXMLOption.esriExactCopy;
+        case MDExportRemovalOption.esriExportRemoveMachineNames:
+          return MDSaveAsXMLOption.esriRemoveMachineNames;
+        case MDExportRemovalOption.esriExportRemoveAllSensitive:
+          return MDSaveAsXMLOption.esriRemoveAllSensitive;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown export removal option.");
+      }
+    }
   }
 
   /// <summary>
@@ -60,6 +83,7 @@
   /// <summary>
   /// Specifies the XML view used in the translation.
   /// </summary>
+  /// <remarks>Use <see cref="MDSaveAsXMLOptionExtensions.ToExportRemovalOption"/> to get the matching export removal option, if there is one.</remarks>
   public enum MDSaveAsXMLOption
   {
     /// <summary>The EXACT_COPY template generates the metadata as an exact copy of the input metadata file.</summary>
@@ -72,11 +96,35 @@
     esriMetadataTemplate
   }
 
+  /// <summary>Relates <see cref="MDSaveAsXMLOption"/> to the other metadata options.</summary>
+  public static class MDSaveAsXMLOptionExtensions
+  {
+    /// <summary>Gets the export removal option that matches the XML option, or null for the template option, which has no counterpart.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The option is not a defined value.</exception>
+    public static MDExportRemovalOption? ToExportRemovalOption(this MDSaveAsXMLOption option)
+    {
+      switch (option)
+      {
+        case MDSaveAsXMLOption.esriExactCopy:
+          return MDExportRemovalOption.esriExportExactCopy;
+        case MDSaveAsXMLOption.esriRemoveMachineNames:
+          return MDExportRemovalOption.esriExportRemoveMachineNames;
+        case MDSaveAsXMLOption.esriRemoveAllSensitive:
+          return MDExportRemovalOption.esriExportRemoveAllSensitive;
+        case MDSaveAsXMLOption.esriMetadataTemplate:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown XML option.");
+      }
+    }
+  }
+
   /// <summary>
   /// Specifies the different ways to upgrade FGDC or pre-ISO metadata to the ESRI ISO 19139 style.
   /// </summary>
   /// <remarks>
   /// In determining whether an upgrade to ESRI ISO metadata is appropriate, it is strongly encouraged that you first consider whether fully complete thesaurus keywords are available. It is imperative that the upgraded metadata conform to community-adopted topic categories or that a suitable translation be identified.
+  /// <para>Use <see cref="MDUpgradeOptionExtensions.ToImportExportOption"/> to get the metadata style that the upgrade produces.</para>
   /// </remarks>
   public enum MDUpgradeOption
   {
@@ -88,6 +136,25 @@
     /// This option upgrades the metadata to FGDC CSGDM only. This option exists for those who want to work with high resolution metadata in FGDC format and are not interested in maintaining a fully compliant ISO format document.
     /// </summary>
     esriUpgradeFgdcCsdgm
+  }
+
+  /// <summary>Relates <see cref="MDUpgradeOption"/> to the other metadata options.</summary>
+  public static class MDUpgradeOptionExtensions
+  {
+    /// <summary>Gets the import/export option for the metadata style that the upgrade produces.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The option is not a defined value.</exception>
+    public static MDImportExportOption ToImportExportOption(this MDUpgradeOption option)
+    {
+      switch (option)
+      {
+        case MDUpgradeOption.esriUpgradeEsriIso:
+          return MDImportExportOption.esriEsriIso;
+        case MDUpgradeOption.esriUpgradeFgdcCsdgm:
+          return MDImportExportOption.esriFgdcCsdgm;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown upgrade option.");
+      }
+    }
   }
 
   /// <summary>
